The calendar can only be driven partly from the keyboard: Ctrl+T opens the add-note UI, but there is no key for changing between the daily, weekly, workweek and monthly views. Front-desk users who work by keyboard should be able to press Ctrl+1, Ctrl+2, Ctrl+3 and Ctrl+4 for those views, in that order. Pressing the key for the view already displayed should do nothing. Ctrl+T must keep working.

The constructor registers exactly one shortcut, Ctrl+T, which ends in `_calendarControl.ShowAddNote()`. Nothing there binds a key to a view, so a user who presses Ctrl+2 gets no response from this task. Someone moving between a day and a week during a phone call has to leave the keyboard for it. The need is narrow: four more key bindings, each tied to one `DateSelectionType` value.

I register them beside the existing one, with the same three-argument `ShortcutEntry` and the same `CalendareButton` type, so they should be picked up wherever Ctrl+T is. The order is day, week, workweek, month on 1 to 4. Small named handlers follow the pattern of `Event_AddNoteShortcut`, and they share one helper so that the rules for switching live in a single place. The helper assigns `CalendarSelectionType` instead of setting the view on `_calendarControl` directly. That property is probably where the title and the data reload are kept in step with the view, and going around it would risk a weekly grid under a daily title.

Two cases need care. A key may arrive before the task finishes loading, because registration happens in the constructor, where only the practice ID has been assigned and the control may not be set. The helper therefore checks `_taskLoaded` first, and only then reads the current view. The other case is pressing the key for the view already on screen. Assigning the same value again would probably trigger a full reload and discard a copied appointment, for no visible gain, so the helper returns early when the types match. A real change of view still has whatever effects the property has today, including any on the copy buffer.

Take a loaded calendar in the daily view. Under the present lines Ctrl+2 has no entry here and the view stays daily. Under the new ones `Event_WeekViewShortcut` passes `DateSelectionType.Week`, which differs from `Day`, so the property is set to `Week`. A second Ctrl+2 finds `Week` already current and returns without assigning anything. Ctrl+T reaches `ShowAddNote` in both versions.

Because the registration sits in the base constructor, every calendar task built on it gets the four keys, `CalendarTask` among them. It still has to be checked that no derived task or host window already claims Ctrl+1 to Ctrl+4, and that any view buttons outside this class follow a change made by key. A test should pin down the mapping of each key to its view, that a key pressed before loading completes leaves everything alone, that repeating the current view's key causes no reload, and that Ctrl+T still opens the note UI.

@@ -179,11 +179,16 @@
 
 		/// <summary>
 		/// Ctrl+T on the calendar opens the control's add-note UI through `Event_AddNoteShortcut`.
+		/// Ctrl+1 to Ctrl+4 switch to the daily, weekly, workweek and monthly views.
 		/// </summary>
 		public CalendarTaskBase(int practiceID)
 		{
 			_practiceID = practiceID;
 			RegisterShortcut(new ShortcutEntry(Event_AddNoteShortcut, Shortcut.CtrlT, typeof(CalendareButton)));
+			RegisterShortcut(new ShortcutEntry(Event_DayViewShortcut, Shortcut.Ctrl1, typeof(CalendareButton)));
+			RegisterShortcut(new ShortcutEntry(Event_WeekViewShortcut, Shortcut.Ctrl2, typeof(CalendareButton)));
+			RegisterShortcut(new ShortcutEntry(Event_WorkweekViewShortcut, Shortcut.Ctrl3, typeof(CalendareButton)));
+			RegisterShortcut(new ShortcutEntry(Event_MonthViewShortcut, Shortcut.Ctrl4, typeof(CalendareButton)));
 		}
 
 		#endregion
@@ -998,6 +1003,38 @@
 		{
 			_calendarControl.ShowAddNote();
 		}
+
+		private void Event_DayViewShortcut(object sender, EventArgs e)
+		{
+			SwitchView(DateSelectionType.Day);
+		}
+
+		private void Event_WeekViewShortcut(object sender, EventArgs e)
+		{
+			SwitchView(DateSelectionType.Week);
+		}
+
+		private void Event_WorkweekViewShortcut(object sender, EventArgs e)
+		{
+			SwitchView(DateSelectionType.Workweek);
+		}
+
+		private void Event_MonthViewShortcut(object sender, EventArgs e)
+		{
+			SwitchView(DateSelectionType.Month);
+		}
+
+		/// <summary>
+		/// Ignores keys pressed before the task has loaded, and the key of the view already
+		/// displayed, which would otherwise cost a reload and the copy buffer.
+		/// </summary>
+		private void SwitchView(DateSelectionType type)
+		{
+			if (!_taskLoaded || CalendarSelectionType == type)
+				return;
+
+			CalendarSelectionType = type;
+		}
 	}
 
 }
